Every grid in the bag is checked for a click, and each check runs the full UI hit test through Signal.IsMouseOnUI. With a full bag, one mouse click triggers that test once per grid, even though the pointer can be over at most one of them. Clicks in the bag should stay cheap as the item count grows, and selection and release should behave exactly as they do now.

Each Grid checks input in its own Update. While BagPanel.IsActive is true, a grid's condition is a left-button press, Signal.GLOBALPAUSE being false, and Signal.IsMouseOnUI<Image>(gridImage). The operators short-circuit, so nothing costly happens on frames without a click. On the frame of a click, though, every grid reaches the IsMouseOnUI call. InsertGrid creates one Grid per bag item through Grid.Create, and three more are set up for the equipment slots. A click therefore fans out into one UI test per grid. IsMouseOnUI is probably an EventSystem raycast or something similar that gathers every graphic under the pointer, so the cost of one click grows with the number of items.

I want to reject most grids before that call with a test that costs almost nothing. The pointer can only be over gridImage if Input.mousePosition lies inside the image's RectTransform. RectTransformUtility.RectangleContainsScreenPoint answers that with plain arithmetic. It needs the camera that renders the canvas: null for a ScreenSpaceOverlay canvas, otherwise the canvas's worldCamera. I take this from gridImage.canvas.rootCanvas, because a nested canvas inherits its render setup from the root. A camera-space canvas with no worldCamera set is drawn like an overlay, and a null camera matches that case as well.

I keep IsMouseOnUI as the final step rather than replacing it. It probably also respects other UI drawn on top of the grid and disabled raycast targets, and a rectangle test alone would lose that. The rectangle test is only a necessary condition placed ahead of the existing check, so a grid that passes today still passes. I prefer this to sharing one raycast result across all grids per frame. That would need static per-frame state and knowledge of how Signal works internally. The bounds test depends only on this grid's own image.

The new helper goes at the end of the class, and the condition in Update gains one more term in front of the raycast. The order matters. The button press and the pause flag stay first, so frames without a click still do no extra work. The bounds test runs only when a click has happened. If gridImage had no canvas, the helper falls back to a null camera instead of throwing. The release-on-close branch does not change. A test should place several grids, click on one, and check that only that grid toggles IsSelect. Clicking in empty bag space should leave every IsSelect as it was. Clicking a grid that is covered by another panel should still not select it, because that check is still made by IsMouseOnUI.

Take a bag of 20 items plus the three equipment slots. Today, one click on an item calls IsMouseOnUI 23 times and toggles the clicked grid. With the change, only the clicked grid's rectangle contains the pointer, assuming the grids do not overlap. IsMouseOnUI then runs once, with the same toggle. A click on the empty background between grids makes 23 calls today and none afterwards.

@@ -92,7 +92,8 @@
         if (BagPanel.IsActive == true)
         {
             // Select Button
-            if (Input.GetMouseButtonDown(0) && Signal.GLOBALPAUSE == false && Signal.IsMouseOnUI<Image>(gridImage))
+            // Cheap Bounds Test First, UI Raycast Only When The Mouse Is Inside This Grid
+            if (Input.GetMouseButtonDown(0) && Signal.GLOBALPAUSE == false && IsMouseInsideGrid() && Signal.IsMouseOnUI<Image>(gridImage))
             {
                 if (IsSelect)
                 {
@@ -114,4 +115,24 @@
             }
         }
     }
+
+    // Check Mouse Against Grid Rect (No Raycast)
+    private bool IsMouseInsideGrid()
+    {
+        RectTransform rect = gridImage.rectTransform;
+
+        // Overlay Canvas Uses No Camera
+        Camera cam = null;
+        Canvas canvas = gridImage.canvas;
+        if (canvas != null)
+        {
+            Canvas root = canvas.rootCanvas;
+            if (root.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                cam = root.worldCamera;
+            }
+        }
+
+        return RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, cam);
+    }
 }
